The queued background tasks service starts waiting tasks whenever the running count is below the limit, and nothing can ask it to wait. Code that wants to queue several tasks before any begins, or keep new work back during a sensitive phase, has no means to do so, as the limit must be at least 1.

Let code holding the service class keep queued tasks waiting for a while and see whether that is in force. Running tasks carry on, several parties may hold independently, and waiting tasks start in order, within the limit, once the last one lets go.

The start decision sits in one place, the loop in TryPerformQueuedTasks. It asks two things: is there something in _queuedTasks, and is _runningTasks.Count below MaxParallelBackgroundTasksCount. If both are true, the front task is taken off the queue and started. Nothing in that condition lets a caller say "not yet", so a task that finds a free slot leaves the queue during the very call that adds it.

Take a limit of 2 with both lists empty, and queue A, B and C. Under the present lines A starts inside its own queue call, B starts inside its own, and C waits because the running count is 2. A caller who wants all three in place before anything begins cannot get that. With a hold open, the same three calls leave A, B and C in the queue and the running count at 0. When the hold is disposed the loop runs once, starts A and B, and leaves C waiting as before.

The tempting shortcut is to lower the limit to zero and raise it again later. That does not work, because the limit has to be at least 1. It would also mix up two separate things: how many tasks may run together, and whether tasks may start at all. Whoever restored the limit would have to remember the old value, and the new value would not start anything anyway, since setting the limit attempts no start. I prefer a separate state that leaves the limit alone.

The next question is a plain pair of pause and resume calls against something that can nest. The service is registered as a singleton for IQueuedBackgroundTasksService, so every user in the application shares one queue. With a single flag, two parts of the program that pause at the same time would trip over each other, and the first resume would cancel the other's pause. A count of open holds avoids that, and tasks start only when it is back at zero.

HoldTaskStarts therefore returns an IDisposable. A using block then releases the hold even when the code inside throws, which matters because a forgotten release would leave the queue standing still for everyone. The price is one small nested class, TaskStartHold, and I think that is worth it compared with a resume call that somebody has to place in a finally block by hand.

Disposing twice has to be harmless. Say two holds are open and A is queued, so the count is 2. The first owner disposes, the count becomes 1 and A still waits. If that owner disposes again, a naive version would bring the count to 0 and start A under the second owner's feet. TaskStartHold clears its reference to the service on the first Dispose, so the second one returns early and the count stays at 1. Only the other owner's Dispose brings it to 0 and starts A.

The check belongs in the loop condition rather than at the top of the method. Starting a task or changing either collection can probably run other code on the way, and that code could take a hold. Because AreTaskStartsHeld is read on every turn, such a hold stops the loop before the next task. A task already taken off the queue at that moment still goes on to start, which is right, as it would otherwise be lost.

Finishing needs no new logic, only a truthful comment. With a limit of 1, A running and B queued, A's completion today removes A and then starts B. With a hold open, A is still removed, so the running count drops to 0, and the retry finds the loop condition false. B stays in the queue. When the hold is disposed, the release calls the same loop and B starts. The slot is never lost, it just stays empty for a while.

Canceled tasks deserve a word. A task whose canceling was allowed before it started is dropped only when its turn comes and StartPerformInBackground returns false. During a hold no turn comes, so such a task stays in the queue until the last hold is gone and is then dropped without taking a slot. That is the same treatment it gets today behind a full set of running tasks, only possibly for longer, so I say it in the documentation of HoldTaskStarts instead of adding a second removal path.

I also expose AreTaskStartsHeld. Without it, a queue with waiting tasks and free slots looks broken to anyone inspecting it, and the property tells that case apart from a full limit. Both members live on the class only. Adding them to IQueuedBackgroundTasksService would oblige any other implementation to follow, and whether there are any still has to be checked, so the interface keeps its shape for now. Callers who never take a hold see the count at 0 and get the same starts in the same order.

On threads, the count is a plain int without a lock. The collections beside it are changed without one in the same methods, so the service is probably used from a single thread, the dispatcher's by the look of it. Guarding only the new field would suggest a safety the rest does not give. The documentation of Initialize needs a small correction too, because disposing the last hold is now a third moment at which a raised limit takes effect.

Tests should pin down that tasks queued under a hold stay in the queue with a running count of 0, and that releasing starts them in queue order up to the limit. They should also cover two overlapping holds, a double Dispose while another hold is open, and a task that finishes during a hold, with its slot filled only on release. A last case should raise the limit from 1 to 2 during a hold with two tasks waiting and expect both to start at the release.

@@ -4,7 +4,8 @@
  * TryPerformQueuedTasks, which moves tasks from the front of the queue into the running list in
  * order. FinishTask, reached from each task's completion callback, runs the caller's handler and
  * then frees the slot even if the handler throws. The info object shares both collections, so
- * observers see every queue and run change.
+ * observers see every queue and run change. HoldTaskStarts keeps tasks in the queue, whatever the
+ * limit, until every hold has been disposed; tasks already running are left alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private readonly QueuedBackgroundTasksInfo _queuedBackgroundTasksInfo;
 
+        // The number of holds not yet disposed. Queued tasks are started only while it is zero.
+        private int _taskStartHoldCount;
+
         public QueuedBackgroundTasksService(IBackgroundTasksService backgroundTasksService)
         {
             _backgroundTasksService = Guard.ArgumentNotNull(backgroundTasksService, "backgroundTasksService");
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Returns this so it can be chained after construction. A raised limit takes effect only
-        /// at the next queue or finish, because no start is attempted here.
+        /// at the next queue or finish, or when the last hold is disposed, because no start is
+        /// attempted here.
         /// </summary>
         public QueuedBackgroundTasksService Initialize(int maxParallelBackgroundTasksCount)
         {
@@ -58,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one hold is open, so that waiting tasks with free slots can be told
+        /// apart from a reached limit.
+        /// </summary>
+        public bool AreTaskStartsHeld
+        {
+            get
+            {
+                return _taskStartHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps queued tasks from starting until the returned object is disposed. The limit cannot
+        /// express this, since it has to be at least 1. Holds may overlap: tasks start again, in
+        /// order and within the limit, once the last one is disposed. Running tasks are not
+        /// affected. A task canceled while it waits leaves the queue only after the last hold.
+        /// </summary>
+        public IDisposable HoldTaskStarts()
+        {
+            _taskStartHoldCount++;
+
+            return new TaskStartHold(this);
+        }
+
         public IQueuedBackgroundTask QueueToPerformInBackground(string taskName, Func<IBackgroundTaskUpdate, object> taskHandler,
             Action<IFinishedBackgroundTask> callbackHandler, object taskData)
         {
@@ -70,7 +100,7 @@
             _queuedTasks.Add(queuedTask);
             
             // With a limit of 2 and two tasks running, the new task stays queued until one of
-            // those tasks finishes.
+            // those tasks finishes. While a hold is open, it stays queued even if a slot is free.
             TryPerformQueuedTasks();
             
             return queuedTask;
@@ -86,7 +116,8 @@
             finally
             {
                // Removing before retrying frees the slot. In the other order the running count
-               // would still include this task, and nothing new would start.
+               // would still include this task, and nothing new would start. While a hold is open,
+               // the slot is freed all the same but stays empty until the last hold is disposed.
                _runningTasks.Remove(queuedBackgroundTask);
                 TryPerformQueuedTasks();
             }
@@ -96,7 +127,9 @@
         {
             // Example: with a limit of 1, an empty running list and a queue of A then B, A is
             // removed and started. The running count then reaches 1, the loop stops, and B waits.
-            while (_queuedTasks.Count > 0 && _runningTasks.Count < _queuedBackgroundTasksInfo.MaxParallelBackgroundTasksCount)
+            // Holds are checked on every turn, so one taken while a task is being started keeps
+            // the next task in the queue.
+            while (!AreTaskStartsHeld && _queuedTasks.Count > 0 && _runningTasks.Count < _queuedBackgroundTasksInfo.MaxParallelBackgroundTasksCount)
             {
                 var queuedTask = (QueuedBackgroundTask)_queuedTasks[0];
                 _queuedTasks.RemoveAt(0);
@@ -107,5 +140,34 @@
                     _runningTasks.Add(queuedTask);
             }
         }
+
+        private void ReleaseTaskStartHold()
+        {
+            _taskStartHoldCount--;
+
+            // Starts nothing as long as another hold is still open.
+            TryPerformQueuedTasks();
+        }
+
+        private sealed class TaskStartHold : IDisposable
+        {
+            private QueuedBackgroundTasksService _service;
+
+            public TaskStartHold(QueuedBackgroundTasksService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a hold that someone else still has open.
+                if (_service == null)
+                    return;
+
+                var service = _service;
+                _service = null;
+                service.ReleaseTaskStartHold();
+            }
+        }
     }
 }
